The domain controller table in the change report covers only controllers that were removed or added between two assessments. A controller present in both gets no row, even when it has gone offline since the last visit, and if nothing else changed the report states that there was no change. That hides the most important thing a reader wants to know.

Controllers present in both assessments whose status differs should be listed as changed, after the existing rows, with the previous and current status shown. Differences in letter case alone, or a status missing on either side, should not count. Removed and added rows must stay as they are.

The table is built from two lists of Computer records, one per assessment. Each controller name is resolved to a record, the status from the controller map is copied onto that record, and NetworkAssessmentDiffer.ApplyDifference marks both lists. After that, only two groups produce rows: entries marked Deleted in the old list and entries marked Added in the new one. Everything else is passed over silently.

The gap is in what happens to the data we already hold. Both records of a controller that survived from one assessment to the next carry a status, and the code goes out of its way to keep it available after diffing. Yet for these controllers nobody ever compares the two values. The status is only printed next to a removed or added controller, where it is arguably least interesting.

Take a controller named DC01 with status "online" in the old assessment and "offline" in the new one, and assume nothing else differs. The differ marks it neither Deleted nor Added, so both loops skip it, diff stays false, and the header is taken out in favour of the no-change row. The report says nothing happened while a controller is down. With the new behaviour DC01 gets a row reading "Changed", "DC01", "online -> offline", with the status in red, and diff is true, so the header stays.

I could look for a value of DiffStatus that means modified and list those entries. I decide against it. A Computer record probably carries many more properties than its status, so such a mark could be set for reasons this table has no column for, and I would have to check what the differ does with each property. Comparing the status strings directly answers exactly the question the table asks, and relies only on the Deleted and Added marks that are already used here.

Another option is to compare the two controller maps by their keys and leave the records out. The rows print entry.Name, though, and the existing comment says that controllers are identified by DNS name in one source and by computer name in another. Matching on the Name of the resolved record keeps the comparison consistent with what the reader sees, and still works if the two assessments key the same machine differently.

So I collect the statuses of old entries that are not Deleted, keyed by name, and walk the new entries that are not Added. When the name is found and the status differs, a row is written. The lookup ignores case, because computer names on Windows are not case sensitive. If two old records share a name, the first one is used; I don't want an exception from a duplicate key to break the whole report over one odd record.

Status comparison also ignores case. An old value of "offline" and a new value of "Offline" describe the same state, and a row reading "offline -> Offline" would be noise. The red colour keeps its present rule, which is an exact match on "offline". Widening it would alter how removed and added rows look, and that is a separate question from the one I am solving.

An empty or null status needs a decision. If the old assessment has no status for a controller and the new one says "online", I can't say that anything changed; the earlier collection may simply have lacked the information. I therefore require a value on both sides. This also avoids a cell with nothing in front of the arrow. Removed and added rows still print an empty status as they do today.

The colour of a changed row follows the current status, not the previous one. A controller that went from "offline" to "online" appears in the default colour, since it is fine now, and the text still records that it had been down. I put both values in a single run instead of three. A separate run holding only an arrow with spaces around it could lose those spaces in Word, and one colour for the whole transition is easy to read.

Adding a third row type makes the present duplication hard to justify. The Deleted and Added loops each build the same three cells and apply the same colour choice, and a third copy would be one more place for the rule to drift. I move the cell building into one helper that takes the text to show and the status that decides the colour. For a removed or added controller both are entry.Status, so its cells come out the same as now.

The two resolving loops have the same shape as well: DNS name first, then computer name and local domain, then copy the status. Since the new comparison depends on both lists being prepared identically, I fold them into one helper that takes the assessment and the domain. A controller that neither lookup resolves is still dropped. Reporting those would need a decision about how to show a machine without a record, so I leave that limit in place and keep the comment that states it.

The changed rows come after the removed and added ones, so the order of existing rows is unaffected. The word "Changed" is plain text, which matches how the other rows print DiffStatus.ToString() without going through the string lookup. Several comments need correcting too: the file header, the method summary, the note on the diff flag, and the remarks saying that a controller in both assessments produces no row and that only Added or Deleted entries avoid the no-change table.

For callers the signature of AddDomainControllersTable is the same, and the report code that passes it a matching old and new domain needs no adjustment. What they do notice is the output: a domain whose controllers only changed status now gets a real table where it used to get the no-change message. That is the intended difference. The one thing worth checking is that ApplyDifference leaves Status alone on surviving entries; it probably does, since the existing rows already read that property after the call.

A test should pin down the DC01 case in both directions, with red only when the current status is "offline". It should also show that equal statuses, statuses that differ only in case, and a status missing on one side all lead to the no-change row when nothing else differs. A mixed case with one removed, one added and one changed controller should confirm the order of rows and that a removed or added controller never appears a second time as changed.

@@ -2,8 +2,9 @@
  * Builds two Word tables for the network assessment change report and appends them to the document
  * through the page chunk manager. The domain controller table resolves each controller in the old
  * and new assessment data to a Computer record and runs the differ over both lists. It then lists
- * only the controllers marked Deleted in the old list or Added in the new one, and falls back to a
- * single no-change row when neither occurs. The discovery tasks table lists each discovery task
+ * the controllers marked Deleted in the old list, those marked Added in the new one and those in
+ * both whose status differs, and falls back to a single no-change row when none of these occurs.
+ * The discovery tasks table lists each discovery task
  * with a colored check mark, plus one extra row when an external vulnerability scan has hosts.
  * Both methods fill a modernized table, size its text, then hand it to
  * AddTableMultiOrSingleCountingColumns for placement.
@@ -31,6 +32,8 @@
         /// <summary>
         /// Compares the domain controllers of one domain across two assessments; both domain
         /// objects must be non-null because their id is read to fetch each side's controllers.
+        /// Lists removed controllers, added controllers, and those in both assessments whose
+        /// status differs.
         /// </summary>
         public static void AddDomainControllersTable(ref WordDocument assessmentDoc, SqlDomain oldDomain, SqlDomain newDomain,
            AssessmentData oldData, AssessmentData newData, PageChunkManager pcm)
@@ -48,57 +51,13 @@
             temp1[2] = OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S132", "Status"), HorizontalAlignmentType.Center, true, false, false);
             ReportModernUtil.CreateHeaderRowReportModernization(temp1, widths, "", workTable);
 
-            // Set by any Added or Deleted row; chooses between the data table and the no-change
+            // Set by any Deleted, Added or Changed row; chooses between the data table and the no-change
             // table at the end.
             var diff = false;
 
-            // Each result is keyed by controller name and holds a status per key; the keys are
-            // copied into lists so the loops can index them and read the status back by key.
-            var oldDcs = oldData.GetDomainControllers(oldDomain.id);
-            var newDcs = newData.GetDomainControllers(newDomain.id);
-
-            var oldDcsList = new List<string>(oldDcs.Keys);
-            var newDcsList = new List<string>(newDcs.Keys);
-
-            List<Computer> oldDcDetails = new List<Computer>();
-            List<Computer> newDcDetails = new List<Computer>();
-
-            // A name that neither lookup resolves is dropped, so that controller never reaches the
-            // diff or the table even if it changed.
-            for (int i = 0; i < oldDcsList.Count; i++)
-            {
-                var dcDetail = oldData.GetComputerDetailsByDomainAndDnsName(oldDomain.id, oldDcsList[i]);
-                // The dc's are identified by DNS name in the CHM files but in the XML file the devices are identified by their computer <BIOS> name
-                // Do a second pass to try by their NetBIOS name, if the DNS name approach failed
-                if (dcDetail == null)
-                {
-                    dcDetail = oldData.GetComputerDetailsByDomainAndNameAndLocalDomain(oldDomain.id, oldDcsList[i]);
-                }
-                if (dcDetail != null)
-                {
-                    // The status from the controller map is copied onto the Computer record so it
-                    // is still at hand after diffing, where it drives the red "offline" text.
-                    dcDetail.Status = oldDcs[oldDcsList[i]];
-                    oldDcDetails.Add(dcDetail);
-                }
-            }
-
-            // Same two-step lookup as above, against the new assessment and newDomain.
-            for (int i = 0; i < newDcsList.Count; i++)
-            {
-                var dcDetail = newData.GetComputerDetailsByDomainAndDnsName(newDomain.id, newDcsList[i]);
-                // The dc's are identified by DNS name in the CHM files but in the XML file the devices are identified by their computer <BIOS> name
-                // Do a second pass to try by their NetBIOS name, if the DNS name approach failed
-                if (dcDetail == null)
-                {
-                    dcDetail = newData.GetComputerDetailsByDomainAndNameAndLocalDomain(newDomain.id, newDcsList[i]);
-                }
-                if (dcDetail != null)
-                {
-                    dcDetail.Status = newDcs[newDcsList[i]];
-                    newDcDetails.Add(dcDetail);
-                }
-            }
+            // Both sides are resolved the same way, so their names and statuses can be compared.
+            List<Computer> oldDcDetails = ResolveDomainControllers(oldData, oldDomain);
+            List<Computer> newDcDetails = ResolveDomainControllers(newData, newDomain);
 
             // ApplyDifference takes its arguments as ref object, so the lists are held in object
             // locals; the rows below read DiffStatus from the entries of oldDcDetails and
@@ -110,27 +69,12 @@
                                          ref _new);
 
             // Deleted entries are taken only from the old list and Added entries only from the new
-            // list, so a controller present in both assessments produces no row.
+            // list; controllers present in both assessments are handled after these two loops.
             foreach (var entry in oldDcDetails)
             {
                 if (entry != null && entry.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    Paragraph[] temp = new Paragraph[3];
-                    temp[0] = OfficeWordAPIUtil.CreateParagraph(entry.DiffStatus.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-                    temp[1] = OfficeWordAPIUtil.CreateParagraph(entry.Name ?? "", HorizontalAlignmentType.Center, false, false, false);
-                    Run temp2 = new Run();
-                    Paragraph temp3 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
-                    // The comparison is exact, so only the string "offline" is shown in red; any
-                    // other value, including different casing, keeps the default color.
-                    if (entry.Status == "offline")
-                    {
-                        temp2 = OfficeWordAPIUtil.CreateRunColor(entry.Status ?? "", false, false, false, "red");
-                    }
-                    else
-                        temp2 = OfficeWordAPIUtil.CreateRunColor(entry.Status ?? "", false, false, false, "");
-
-                    temp3.Add(temp2);
-                    temp[2] = temp3;
+                    Paragraph[] temp = CreateDomainControllerCells(entry.DiffStatus.ToString(), entry.Name, entry.Status, entry.Status);
                     ReportModernUtil.CreateRowReportModernization(temp, widths, workTable, "", 1);
                     diff = true;
                 }
@@ -141,24 +85,34 @@
             {
                 if (entry != null && entry.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    Paragraph[] temp = new Paragraph[3];
-                    temp[0] = OfficeWordAPIUtil.CreateParagraph(entry.DiffStatus.ToString() ?? "", HorizontalAlignmentType.Center, false, false, false);
-                    temp[1] = OfficeWordAPIUtil.CreateParagraph(entry.Name ?? "", HorizontalAlignmentType.Center, false, false, false);
-                    Run temp2 = new Run();
-                    Paragraph temp3 = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
-                    if (entry.Status == "offline")
-                        temp2 = OfficeWordAPIUtil.CreateRunColor(entry.Status ?? "", false, false, false, "red");
-                    else
-                        temp2 = OfficeWordAPIUtil.CreateRunColor(entry.Status ?? "", false, false, false, "");
-
-                    temp3.Add(temp2);
-                    temp[2] = temp3;
+                    Paragraph[] temp = CreateDomainControllerCells(entry.DiffStatus.ToString(), entry.Name, entry.Status, entry.Status);
                     ReportModernUtil.CreateRowReportModernization(temp, widths, workTable, "", 1);
                     diff = true;
                 }
             }
 
-            // With no Added or Deleted entries, a no-change row spanning three columns is added
+            // What is left is in both assessments and gets a row only when its status differs. A
+            // status missing on either side is not evidence of a change, so it is passed over.
+            var oldStatuses = GetRemainingStatusesByName(oldDcDetails);
+            foreach (var entry in newDcDetails)
+            {
+                if (entry == null || entry.DiffStatus == Diffable.DiffStatusOptions.Added
+                    || string.IsNullOrEmpty(entry.Name) || string.IsNullOrEmpty(entry.Status))
+                {
+                    continue;
+                }
+
+                string oldStatus;
+                if (oldStatuses.TryGetValue(entry.Name, out oldStatus)
+                    && !string.Equals(oldStatus, entry.Status, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    Paragraph[] temp = CreateDomainControllerCells("Changed", entry.Name, oldStatus + " -> " + entry.Status, entry.Status);
+                    ReportModernUtil.CreateRowReportModernization(temp, widths, workTable, "", 1);
+                    diff = true;
+                }
+            }
+
+            // With no Deleted, Added or Changed rows, a no-change row spanning three columns is added
             // and the header at index 0 is removed, so the table shows just that message.
             if (!diff)
             {
@@ -181,6 +135,78 @@
         }
 
         /// <summary>
+        /// Resolves each controller of the domain to its Computer record and copies the status from
+        /// the controller map onto it.
+        /// </summary>
+        private static List<Computer> ResolveDomainControllers(AssessmentData data, SqlDomain domain)
+        {
+            // Keyed by controller name, with a status per key.
+            var dcs = data.GetDomainControllers(domain.id);
+            List<Computer> dcDetails = new List<Computer>();
+
+            // A name that neither lookup resolves is dropped, so that controller never reaches the
+            // diff or the table even if it changed.
+            foreach (var dcName in new List<string>(dcs.Keys))
+            {
+                var dcDetail = data.GetComputerDetailsByDomainAndDnsName(domain.id, dcName);
+                // The dc's are identified by DNS name in the CHM files but in the XML file the devices are identified by their computer <BIOS> name
+                // Do a second pass to try by their NetBIOS name, if the DNS name approach failed
+                if (dcDetail == null)
+                {
+                    dcDetail = data.GetComputerDetailsByDomainAndNameAndLocalDomain(domain.id, dcName);
+                }
+                if (dcDetail != null)
+                {
+                    // Kept on the record so it is still at hand after diffing, where it is shown
+                    // and compared between the two assessments.
+                    dcDetail.Status = dcs[dcName];
+                    dcDetails.Add(dcDetail);
+                }
+            }
+
+            return dcDetails;
+        }
+
+        /// <summary>
+        /// Maps name to status for the old controllers that are not marked Deleted; the first
+        /// record wins when a name repeats, and records without a name or status are left out.
+        /// </summary>
+        private static Dictionary<string, string> GetRemainingStatusesByName(List<Computer> oldDcDetails)
+        {
+            var statuses = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in oldDcDetails)
+            {
+                if (entry != null && entry.DiffStatus != Diffable.DiffStatusOptions.Deleted
+                    && !string.IsNullOrEmpty(entry.Name) && !string.IsNullOrEmpty(entry.Status)
+                    && !statuses.ContainsKey(entry.Name))
+                {
+                    statuses.Add(entry.Name, entry.Status);
+                }
+            }
+
+            return statuses;
+        }
+
+        /// <summary>
+        /// Builds the three cells of a controller row; currentStatus decides the color in which
+        /// statusText is shown.
+        /// </summary>
+        private static Paragraph[] CreateDomainControllerCells(string changeStatus, string name, string statusText, string currentStatus)
+        {
+            Paragraph[] cells = new Paragraph[3];
+            cells[0] = OfficeWordAPIUtil.CreateParagraph(changeStatus ?? "", HorizontalAlignmentType.Center, false, false, false);
+            cells[1] = OfficeWordAPIUtil.CreateParagraph(name ?? "", HorizontalAlignmentType.Center, false, false, false);
+            cells[2] = OfficeWordAPIUtil.CreateParagraph("", HorizontalAlignmentType.Center, false, false, false);
+
+            // The comparison is exact, so only the string "offline" is shown in red; any other
+            // value, including different casing, keeps the default color.
+            string color = currentStatus == "offline" ? "red" : "";
+            cells[2].Add(OfficeWordAPIUtil.CreateRunColor(statusText ?? "", false, false, false, color));
+
+            return cells;
+        }
+
+        /// <summary>
         /// Lists each discovery task with whether it was found; reportType above zero is passed as
         /// the flag to GetDiscoveryTasks together with the old assessment, and vulnData may be
         /// null.
